A building entry can list several buffs for the same property, but looking buffs up by property id only ever gives the first. Let callers get all of a building's buffs for one property, in loaded order, so repeated entries aren't silently missed. The existing lookup must keep behaving as it does.

The only lookup by property here is TryGetBuffById, and its own comment states the limit: it scans Buffs in order, returns the first entry whose PropertyID matches, and never returns a later duplicate. That suits a yes-or-no question with one answer. It is misleading when a building carries two buffs for one property, because the caller gets true and one buff, with no hint that another exists. Anyone who needs them all has to loop over Buffs and repeat the PropertyID comparison.

I add GetBuffsById beside it, which walks Buffs in the same direction and collects every match. I don't want to change TryGetBuffById itself: the ring menu status code calls it with a tool production slots id and expects a single buff through the out parameter. Adding the values up inside this class is also tempting, but whether duplicates should be summed, maximised or shown separately probably depends on the property, so I return the entries and leave that choice to the caller.

Take a building whose buffs have property ids 5, 7 and 5. Today, asking for 5 yields only the first entry, and the third can't be reached by id. With the new method, asking for 5 gives a list of two, the first and third entries in that order, while asking for 9 gives an empty list. TryGetBuffById still gives the first entry for 5, and false with a null buff for 9.

The result is a fresh list each time, so a caller can sort or trim it without disturbing Buffs, though the buff objects inside are the same instances. Being a method, it gives XmlSerializer nothing extra to read or write. The header comment describes the buff search, so it should mention both lookups. A test should pin down the 5, 7, 5 case including order, the empty result for an unknown id, and that clearing the returned list leaves Buffs intact.

@@ -3,8 +3,8 @@
  * attributes through the public properties, which store into private fields marked for Unity
  * serialization. Repeated buff and cost child elements fill the two lists. The kingdom list is not
  * read directly: the availableInKingdoms attribute passes through AvaibleInKingdomIdsParse, which
- * converts between the '#'-separated text and AvailableInKingdomIds. TryGetBuffById then searches
- * the loaded buffs.
+ * converts between the '#'-separated text and AvailableInKingdomIds. TryGetBuffById then finds the
+ * first loaded buff with a given property id, and GetBuffsById collects all of them.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.properties;
@@ -194,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// Collects every entry of Buffs whose PropertyID matches, in loaded order. The list is new
+		/// on each call and empty when nothing matches.
+		/// </summary>
+		public List<BuffXmlNodeVO> GetBuffsById(int propertyId)
+		{
+			List<BuffXmlNodeVO> matches = new List<BuffXmlNodeVO>();
+			for (int i=0; i<Buffs.Count; i++)
+			{
+				if(Buffs[i].PropertyID == propertyId)
+				{
+					matches.Add(Buffs[i]);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Scans Buffs in order and returns the first whose PropertyID matches, so a later
 		/// duplicate is never returned; on no match buff is set to null and the result is false.
 		/// </summary>
